Swapping the test character in MaterialsTester does more work than it needs. CreateCharacter mixes getting rid of the old character with setting up the new one. It also searches the character objects for components it has already found or attached itself. Make the spawn path read as clear steps without repeated lookups. Spawning, killing, input handover and registration should behave as they do today.

CreateCharacter does two jobs in one body. It first disposes of the previous character, if `_ctrl` still points at one, by destroying its CharacterTester and calling Die. It then instantiates the prefab, places it, wires up a new tester and registers the result. Along the way it calls `go.GetComponent<CharacterCtrl>()` twice in a row, once for the tester and once for the class's own field. On the next spawn it calls `_ctrl.GetComponent<CharacterTester>()` to find a component that this same method added earlier. The comment says the tester and this class share one CharacterCtrl, yet the code only implies that through two separate searches.

The cause is that only half of the pair is remembered. `_ctrl` outlives the method, while the tester is a local variable that is lost when the method returns. Keeping it in a `_tester` field beside `_ctrl` removes the need to search for it. Assigning `_tester._ctrl` straight from `_ctrl` makes the sharing literal. The disposal steps then fit in a small `KillCurrentCharacter` method with an early return, and CreateCharacter starts with that call. I could cache only the CharacterCtrl in a local, but the tester lookup and the mixed responsibilities would remain.

Order matters in a few spots, so I keep it. The tester still goes before Die, because the dying character must stop reacting to input. The tester is still added before the CharacterCtrl is fetched, in case the tester's own declaration affects which components are present, which I would have to check. I also leave Instantiate followed by the position assignment alone. Passing the position into Instantiate would be shorter, but any Awake code on the prefab would then see a different position.

Take a first spawn with `_kingBab`: `_ctrl` is null, so today the if block is skipped, and in the new code `KillCurrentCharacter` returns at once. Both then create the character, but the present code looks up its CharacterCtrl twice and the new code once. If `_baby` is spawned next, the present code makes three lookups in total: one for the old tester and two for the new controller. The new code makes one, and it destroys the same tester through the field. If the old character object is already gone, Unity's null comparison on `_ctrl` skips the disposal in both versions, so a stale `_tester` is never used and is overwritten by the new one.

One corner differs in principle: a prefab that already carries its own CharacterTester. The present lookup could pick that one, whereas the field always means the one added here. Since this class attaches the tester itself, the prefabs probably have none, but that is worth a look in the editor. A play mode test should spawn two characters in succession and check that the first loses its tester and dies, and that the second's tester holds the second's CharacterCtrl. It should also spawn once after the current character has been destroyed and expect no exception.

@@ -26,6 +26,7 @@
     public GameObject _twinBab;
 
     private CharacterCtrl _ctrl;
+    private CharacterTester _tester;
 
     #region Life Cycle
 
@@ -105,24 +106,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Takes input away from the current character and kills it. Does nothing before the first
+    /// spawn or once the character object has been destroyed.
+    /// </summary>
+    private void KillCurrentCharacter()
+    {
+        if(_ctrl == null) return;
+
+        // The tester is removed before Die so the dying character stops reacting to keyboard
+        // and mouse input.
+        Destroy(_tester);
+        _ctrl.Die();
+    }
+
     private void CreateCharacter(GameObject prefab)
     {
-        if(_ctrl != null)
-        {
-            // The tester is removed before Die so the dying character stops reacting to keyboard
-            // and mouse input.
-            Destroy(_ctrl.GetComponent<CharacterTester>());
-            _ctrl.Die();
-        }
+        KillCurrentCharacter();
 
         GameObject go = Instantiate(prefab);
         go.transform.position = _characterSpawnPoint.position;
 
         // The tester and this class share the same CharacterCtrl, so Suicide and the next spawn
         // act on the character being played.
-        CharacterTester tester = go.AddComponent<CharacterTester>();
-        tester._ctrl = go.GetComponent<CharacterCtrl>();
+        _tester = go.AddComponent<CharacterTester>();
         _ctrl = go.GetComponent<CharacterCtrl>();
+        _tester._ctrl = _ctrl;
 
         GameManager.instance.RegisterBehaviour(_ctrl.gameObject);
     }
